OpenHudStatsWindowParams accepts per-game HUD stats and a player note, but neither reaches the payload that opens the HUD stats window. Anything set there is silently lost, and only the career figures come through. Please send both: the per-game figures in the stats map beside the career stats, and the note at the top level. A stat of 0 is also ambiguous, so callers should optionally be able to say how many hands or chances each per-game figure rests on. Whatever is not supplied should stay out of the payload, leaving it as it is today.

OpenHudStatsWindowParams has a GameStats dictionary, a CareerStats object and a Notes object sitting next to each other, so whoever fills it in expects all three to travel. In ToCamelCaseDict only CareerStats is consulted: the local stats map starts empty and gains careerStats when that property is set. GameStats is not read there, and no notes key is ever written. Both properties compile, accept values and then do nothing.

That matters because the dictionary is the whole message. SendOpenHudStatsWindow hands hudParams.ToCamelCaseDict() straight to LobbyAction under open_hud_stats_window, so a value that is missing from the dictionary has no other route to the window. The loss is silent too: no exception, no null placeholder, just a key that never appears.

A concrete input shows it. Take GameStats with one game, "holdem", whose entry has Vpip 24 and ThreeBet 0, leave CareerStats null, and set Notes to the colour "red" with the message "calls light". Under the present lines the stats value is an empty dictionary and there is nothing about the note at all. The window would receive the same payload if the caller had set neither property.

The conversion needed for the per-game part already exists. OpenHudStatsGameStatEntry has its own ToCamelCaseDict, which returns the ten stats under fixed keys. What is missing is the step that walks GameStats and calls it. I put that in a small private method, BuildGameStatsDict, so that ToCamelCaseDict keeps reading as an assembly of parts and does not gain a loop in the middle.

The next question is where the per-game figures belong. One option is to write each game directly into the stats map, so "holdem" would sit beside careerStats. I decide against it because the game names come from the caller, and a map mixing caller-chosen names with the fixed careerStats key makes the reader guess which entries are games. A single gameStats key inside stats keeps the two kinds apart and rules out any collision. The game names themselves pass through exactly as given, since they are data and not property names.

For absence I follow the rule the header comment already states: a missing key means no value. If GameStats is null, empty, or holds only null entries, the helper returns an empty dictionary and gameStats is not written. A null entry beside real ones is simply skipped, so one unfilled game does not cost the others their figures. The stats key itself is still always written, as it is now, so code that reads into it without checking keeps working.

The note gets the same treatment at the top level. When Notes is null there is no notes key, and when it is set the result of its own ToCamelCaseDict goes in. I considered writing null, as happens with a null Player, but the player is the subject of the window while a note is optional by nature, so leaving it out fits better. A note object whose fields are blank is still sent, because the caller deliberately supplied one, and deciding that it does not count is not this class's business.

Sending the per-game figures exposes a second weakness. The stats are plain integers and the entry returns all ten keys, zeros included, so ThreeBet 0 can mean the player never does it or that the situation never came up. With career totals a zero is a fact; with a percentage-like figure for one game it may just be an absence of data. If the window is going to show these values, it needs a way to tell the two apart.

Turning the ten properties into nullable integers would be the obvious alternative, and I reject it. Code that reads them as int would stop compiling, and the promise that all ten keys are present would go. It would also say only whether a figure exists, not whether it rests on three hands or three thousand. An optional companion object leaves every existing property and key alone and carries strictly more information.

So an entry gains a Samples property of a new type, OpenHudStatsGameStatSamples, made of nullable counts. Hands covers the two stats measured over every hand dealt, vpip and pfr, and each of the other eight has its own count under the same key as the stat it belongs to. That naming lets the window look up samples by the stat key it already holds. The nested samples key appears only when at least one count is set, so an entry without counts converts to exactly the ten keys it gives today.

The distinction between zero and unset matters most here, and HasValue is the right test for it. A count of 0 is written and says that the chance never arose; an unset count is left out and says that nobody knows. Testing for greater than zero would merge those two cases and defeat the purpose of the counts.

Going back to the example, suppose the holdem entry also carries Samples with Hands 12 and ThreeBet 0. Under the new lines stats contains gameStats, which contains "holdem", which has vpip 24, threeBet 0, the other eight stats at 0, and samples with hands 12 and threeBet 0. The top level gains notes, with the colour and message from the note object. The window can now see that the threeBet figure of 0 means nothing yet, while vpip rests on twelve hands.

For callers that set neither GameStats nor Notes, the payload keeps the same keys and values. BuildHudWindowParams constructs the player and career parts; whether it also fills per-game stats or a note still has to be checked, because if it does, those will now start to flow. The receiving side probably ignores keys it does not know, but it has to agree on gameStats, samples and notes before it can show anything, so that also needs confirming. Several comments need to follow the behaviour as well: the header's account of what fills the stats map, the remark that the map stays empty without CareerStats, and the entry's promise about its ten keys.

Tests should pin the absent cases as firmly as the present ones. With GameStats null, empty, or holding only a null entry, stats should exist without gameStats; with one real and one null entry, only the real game should appear. An entry without Samples, or with a Samples object that has nothing set, should give ten keys and no samples, while a single count of 0 should produce samples with that one key. Finally, a null Notes should leave the notes key out, and career stats and game stats supplied together should both appear in the same stats map.

@@ -2,9 +2,11 @@
  * Builds the payload for opening a HUD stats window from player info, per-game stats, career data,
  * notes and the table's screen bounds. None of these classes derive from BaseParams; each one
  * writes its own dictionary with fixed camelCase keys in ToCamelCaseDict. OpenHudStatsWindowParams
- * calls the career version to fill the stats map and the player version to fill the player key.
- * Nullable player fields and empty score lists are left out of the result instead of being written
- * as null, so a missing key there means no value.
+ * calls the career and per-game versions to fill the stats map, the player version to fill the
+ * player key and the notes version to fill the notes key.
+ * Nullable player fields, empty score lists, unset sample counts, empty game stats and unset notes
+ * are left out of the result instead of being written as null, so a missing key there means no
+ * value.
  */
 using System.Collections.Generic;
 
@@ -54,7 +56,52 @@
     }
 
     /// <summary>
-    /// Holds ten integer HUD stats.
+    /// Holds how many hands or chances the HUD stats of one game are based on. Vpip and Pfr are
+    /// measured over Hands; every other stat has its own count of the times the spot came up.
+    /// </summary>
+    public class OpenHudStatsGameStatSamples
+    {
+        public int? Hands { get; set; }
+        public int? ThreeBet { get; set; }
+        public int? FoldToThreeBet { get; set; }
+        public int? Cbet { get; set; }
+        public int? FoldToCbet { get; set; }
+        public int? Steal { get; set; }
+        public int? CheckRaise { get; set; }
+        public int? Wtsd { get; set; }
+        public int? Wsd { get; set; }
+
+        /// <summary>
+        /// Uses the same keys as the stats the counts belong to. A count of zero is written and
+        /// means the spot never came up; an unset count is left out and means it is unknown.
+        /// </summary>
+        public Dictionary<string, object> ToCamelCaseDict()
+        {
+            var dict = new Dictionary<string, object>();
+            if (Hands.HasValue)
+                dict["hands"] = Hands.Value;
+            if (ThreeBet.HasValue)
+                dict["threeBet"] = ThreeBet.Value;
+            if (FoldToThreeBet.HasValue)
+                dict["foldToThreeBet"] = FoldToThreeBet.Value;
+            if (Cbet.HasValue)
+                dict["cbet"] = Cbet.Value;
+            if (FoldToCbet.HasValue)
+                dict["foldToCbet"] = FoldToCbet.Value;
+            if (Steal.HasValue)
+                dict["steal"] = Steal.Value;
+            if (CheckRaise.HasValue)
+                dict["checkRaise"] = CheckRaise.Value;
+            if (Wtsd.HasValue)
+                dict["wtsd"] = Wtsd.Value;
+            if (Wsd.HasValue)
+                dict["wsd"] = Wsd.Value;
+            return dict;
+        }
+    }
+
+    /// <summary>
+    /// Holds ten integer HUD stats for one game, plus the optional sample counts behind them.
     /// </summary>
     public class OpenHudStatsGameStatEntry
     {
@@ -68,13 +115,18 @@
         public int CheckRaise { get; set; }
         public int Wtsd { get; set; }
         public int Wsd { get; set; }
-
-        /// <summary>
-        /// Always returns all ten keys, zeros included.
-        /// </summary>
-        public Dictionary<string, object> ToCamelCaseDict()
-        {
-            return new Dictionary<string, object>
+        /// <summary>
+        /// Optional; lets the window tell a true zero from a stat that has no data yet.
+        /// </summary>
+        public OpenHudStatsGameStatSamples Samples { get; set; }
+
+        /// <summary>
+        /// Always returns all ten stat keys, zeros included. The samples key is added only when at
+        /// least one sample count is set.
+        /// </summary>
+        public Dictionary<string, object> ToCamelCaseDict()
+        {
+            var dict = new Dictionary<string, object>
             {
                 { "vpip", Vpip },
                 { "pfr", Pfr },
@@ -87,6 +139,13 @@
                 { "wtsd", Wtsd },
                 { "wsd", Wsd }
             };
+            if (Samples != null)
+            {
+                var samples = Samples.ToCamelCaseDict();
+                if (samples.Count > 0)
+                    dict["samples"] = samples;
+            }
+            return dict;
         }
     }
 
@@ -162,8 +221,15 @@
         public string GameMode { get; set; }
         public string GameType { get; set; }
         public string[] MiniGameTypes { get; set; }
+        /// <summary>
+        /// HUD stats per game, emitted as gameStats in the stats map. The game names are used as
+        /// keys exactly as given.
+        /// </summary>
         public Dictionary<string, OpenHudStatsGameStatEntry> GameStats { get; set; }
         public OpenHudStatsCareerData CareerStats { get; set; }
+        /// <summary>
+        /// Note about the player, emitted under notes only when it is set.
+        /// </summary>
         public OpenHudStatsWindowNotes Notes { get; set; }
         public int TableSize { get; set; }
         public int CoinType { get; set; }
@@ -178,9 +244,15 @@
 
         public Dictionary<string, object> ToCamelCaseDict()
         {
-            // The stats map holds careerStats only when CareerStats is set; otherwise it stays
-            // empty, but the stats key is still written.
+            // The stats map holds gameStats only when at least one game has an entry, and
+            // careerStats only when CareerStats is set. With neither it stays empty, but the stats
+            // key is still written.
             var dict = new Dictionary<string, object>();
+            var gameStats = BuildGameStatsDict();
+            if (gameStats.Count > 0)
+            {
+                dict["gameStats"] = gameStats;
+            }
             if (CareerStats != null)
             {
                 dict["careerStats"] = CareerStats.ToCamelCaseDict();
@@ -189,7 +261,7 @@
             // Null defaults apply here: GameMode becomes cash, GameType becomes an empty string
             // and MiniGameTypes becomes an empty array, while a null Player or RoomName is written
             // as null. tableBounds nests the four float values under x, y, width and height.
-            return new Dictionary<string, object>
+            var result = new Dictionary<string, object>
             {
                 { "roomName", RoomName }, { "player", Player?.ToCamelCaseDict() },
                 { "aicEnabled", AicEnabled }, { "isCashGame", IsCashGame },
@@ -210,6 +282,27 @@
                     }
                 }
             };
+            // Unlike player, a null Notes leaves its key out.
+            if (Notes != null)
+                result["notes"] = Notes.ToCamelCaseDict();
+            return result;
+        }
+
+        /// <summary>
+        /// Converts every game in GameStats under its own name. Games with a null entry are
+        /// skipped, so the result can be empty but is never null.
+        /// </summary>
+        private Dictionary<string, object> BuildGameStatsDict()
+        {
+            var games = new Dictionary<string, object>();
+            if (GameStats == null)
+                return games;
+            foreach (var game in GameStats)
+            {
+                if (game.Value != null)
+                    games[game.Key] = game.Value.ToCamelCaseDict();
+            }
+            return games;
         }
     }
 }
